Every lab customer follows the same daily timetable. Whatever spots a customer gets, the four walks always start at 700, 1130, 1600 and 2030, so all customers set off at the same moments and nobody can be an early bird or a night owl. A customer class should be able to say that its whole daily round runs a number of minutes earlier or later than the common times, with the result always a proper clock time, including across midnight. Customers that say nothing must keep today's times exactly, and only the walk should move.

The schedule in ConfigurePrefab passes four literals to WalkTo: 700 and 2030 for spots[0], 1130 for spots[1] and 1600 for spots[2]. The spots depend on the customer, since LabNpcs.Spots receives Index, but the times depend on nothing. Two customers with different indexes may therefore walk to different places, yet they always set off together. A subclass has to supply Index and has no say in the hours; its only way out would be to override ConfigurePrefab and repeat the whole builder chain for the sake of four numbers.

I want a subclass to state one thing: how far its day is displaced. A protected virtual property, WalkShiftMinutes, sits naturally beside Index, because that is already where a subclass describes itself. It is virtual with a value of 0 rather than abstract, so existing subclasses compile without being touched. I considered letting subclasses return a full array of times, but the chain has exactly four walks, and an array brings questions about its length and about times listed out of order. Deriving a stagger from Index is also tempting, but it would move every customer's day without anyone choosing it, and the unset case has to stay where it is.

The trap is the number format. Values such as 1130 and 2030 are clock readings with hours in the hundreds, not counts of minutes, so plain addition is wrong: 1130 plus 45 gives 1175, which is no time at all. The shift therefore needs a small conversion: turn the reading into minutes since midnight, add the shift, wrap within a day, and turn it back. I put that in a private static ShiftClock with a comment carrying this very example, since the next person to look at it will wonder why it is not a simple sum.

With a shift of 45, the present lines have nothing to read it from and still give 700, 1130, 1600 and 2030. Under the new lines the same customer starts its walks at 745, 1215, 1645 and 2115. With a shift of -30 they become 630, 1100, 1530 and 2000. With the default of 0, ShiftClock takes 700 to 420 minutes and back to 700, and the other three come back unchanged in the same way, so a subclass that does not override the property gets the timetable it has now.

Midnight needs care in both directions. A shift of 240 moves 2030 to 1470 minutes, which wraps to 30, that is half past midnight. A shift of -480 takes 700 to -60 minutes; the remainder operator in C# keeps the sign, so I add a day when the total is negative, which gives 1380 minutes and a reading of 2300. After such a wrap the times passed to WalkTo no longer rise from first to last. The schedule probably copes, since each walk carries its own start time, but that should be checked in the game before anyone ships a customer with a very large shift.

I read the property once into a local next to spots, so the schedule lambda captures a plain number just as it captures the array, and all four walks use the same value. The spots, their order and the call to EnsureDealSignal stay as they are. The property's doc comment says that the order time is not moved, because someone writing a late riser could easily assume that it is. The comment at the top of the file describes the daily walk, so it should mention the new choice too.

LabNpcs keeps a list of LabCustomerNpc and loops over it; a new protected member with a default does not disturb that. A test should pin down the clock arithmetic through the times the schedule receives: a shift of 0 returning all four common times, 45 carrying over the hour at 1130, a positive shift passing midnight, and a negative one passing it backwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a physical customer NPC from LabHost.Def. Each subclass's Index picks its PersonSpec and
  * its walking spots. ConfigurePrefab sets the NPC's identity, looks and order habits, connects it
- * to every other customer of the lab, and sets a daily walk between three spots. OnCreated builds
- * the appearance, starts the schedule and adds the NPC to LabNpcs.Customers.
+ * to every other customer of the lab, and sets a daily walk between three spots, which a subclass
+ * can move earlier or later with WalkShiftMinutes. OnCreated builds the appearance, starts the
+ * schedule and adds the NPC to LabNpcs.Customers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
     /// Must be a valid index into def.Customers and a valid argument to LabNpcs.Spots.
     /// </summary>
     protected abstract int Index { get; }
+
+    /// <summary>
+    /// Minutes by which this customer's whole daily walk starts later than the common times;
+    /// a negative value starts it earlier. Times that pass midnight wrap around.
+    /// Only the walk moves: the order time still comes from the PersonSpec.
+    /// </summary>
+    protected virtual int WalkShiftMinutes => 0;
+
     public override bool IsPhysical => true;
     public override bool IsCustomer => true;
 
@@ -24,6 +33,7 @@
         LabDef def = LabHost.Def;
         PersonSpec p = def.Customers[Index];
         Vector3[] spots = LabNpcs.Spots(def.Region, Index);
+        int shift = WalkShiftMinutes;
         var others = new List<string>();
         // Compared by reference, so only this customer's own entry is skipped.
         foreach (PersonSpec o in def.Customers) if (!ReferenceEquals(o, p)) others.Add(o.Id);
@@ -50,7 +60,20 @@
              })
          .WithRelationshipDefaults(r => r.WithDelta(1.0f).SetUnlocked(false).SetUnlockType(NPCRelationship.UnlockType.DirectApproach).WithConnectionsById(others))
          .WithSchedule(plan => plan.EnsureDealSignal()
-             .WalkTo(spots[0], 700).WalkTo(spots[1], 1130).WalkTo(spots[2], 1600).WalkTo(spots[0], 2030));
+             .WalkTo(spots[0], ShiftClock(700, shift))
+             .WalkTo(spots[1], ShiftClock(1130, shift))
+             .WalkTo(spots[2], ShiftClock(1600, shift))
+             .WalkTo(spots[0], ShiftClock(2030, shift)));
+    }
+
+    // Schedule times are clock readings (hhmm), so 1130 plus 45 minutes must give 1215, not 1175.
+    private static int ShiftClock(int hhmm, int minutes)
+    {
+        const int minutesPerDay = 24 * 60;
+        int total = (hhmm / 100 * 60 + hhmm % 100 + minutes) % minutesPerDay;
+        // The remainder keeps the sign, so a walk moved back past midnight lands on the evening.
+        if (total < 0) total += minutesPerDay;
+        return total / 60 * 100 + total % 60;
     }
 
     protected override void OnCreated()
